The countdown text drops whole days. Any timer set more than 24 hours ahead shows only the leftover hours, so 1 day 2 h 5 min 9 s reads as "2:05:09". A timer with exactly one day left reads "0:00:00", which looks finished although it is not. Long countdowns should show the full remaining time. Designers should be able to choose between a separate day count in front of the clock and hours that keep running past 24. The day label should be editable for localisation. Short timers and the "END" text must not change.

Today `CountdownTimerFormatted` takes `UnbiasedRemaining`, which is the end timestamp minus `UnbiasedTime.Instance.Now()`. When the span is positive it builds the text from `Hours`, `Minutes` and `Seconds` with the pattern "{0}:{1:D2}:{2:D2}". `TimeSpan.Hours` is only the hours component, 0 to 23. Whole days sit in `Days`, and nothing reads that. The comment inside the property already admits that days are dropped.

This goes beyond looks. The end time comes from `ReadTimestamp`, which the `UnbiasedTimer` subclass calls with a saved timestamp or with now plus a configured number of bonus or reset seconds. Any configuration above 86400 seconds produces the wrong text. Take 1 day 2 h 5 min 9 s: it shows "2:05:09". Exactly 24 hours shows "0:00:00", which a player reads as done. Meanwhile `TotalSeconds` is 86400, so `isTimerZero` stays false and the timer is not finished. The text and the flag disagree, and that is the worst part of the bug.

I want the formatting of a positive span in its own public method, `FormatRemaining(TimeSpan)`, and `CountdownTimerFormatted` should call it inside the existing `TotalSeconds > 0` branch. The property keeps its shape otherwise. "END" is still the starting value and is still returned for zero or negative time. The side effect on `isTimerZero` is still driven by the same comparison, so the flag means what it meant before. A separate method also lets a subclass or another script format any span the same way without reading the property. That matters because reading the property changes `isTimerZero`.

There are two plausible ways to show days, and different screens want different ones. A compact HUD might want "1d 2:05:09", and a shop timer might prefer "26:05:09". The code already leans on public serialized fields such as `isTimerZero` and `tsiri`, so a public `showDays` bool fits the class better than a format-string field or a virtual hook. Next to it goes a public `daySuffix` string, defaulting to "d", so a localised build can change the label in the inspector. I considered a free-form format string, but then designers would have to know `string.Format` index rules and could break the clock part. Two small fields are harder to misuse.

`showDays` defaults to true. Existing prefabs that get the new field pick up that initializer, so long timers start showing a day count right away. This is the fix itself, not a side effect. The other setting, hours folded past 24, also shows the full time. Neither option keeps the old truncation, which was the bug.

For timers under a day, `Days` is 0 and the method returns exactly the old pattern with `Hours`, `Minutes` and `Seconds`. A 2 h 5 min 9 s timer still reads "2:05:09" in both modes. With `showDays` on and a day or more left, the text is "{days}{daySuffix} {h}:{mm}:{ss}". With it off, the hours are `days * 24 + Hours`. I compute that from integers instead of casting `TotalHours`, because the double could land a hair under a whole number and truncate one hour low. An int is plenty: `TimeSpan.Days` peaks near ten million, and times 24 that is still far below int range.

Worked values under the new lines: 1 day 2 h 5 min 9 s gives "1d 2:05:09" with `showDays` on and "26:05:09" with it off. Before, it gave "2:05:09". Exactly 24 hours gives "1d 0:00:00", or "24:00:00" with days folded in, where it used to give "0:00:00". 3 days 0 h 0 min 1 s gives "3d 0:00:01" or "72:00:01". Seconds are still truncated, not rounded, because the method reads the `Seconds` component exactly as before.

Edge cases. `FormatRemaining` assumes a positive span, and the property only calls it that way. A caller passing a negative span would get negative components, so the comment on the method says positive. I don't want a second "END" path hidden in it that could drift from the property's. If `daySuffix` is null, `string.Format` prints it as empty, which yields "1 2:05:09". That is odd but harmless, and it is the natural result of clearing the field. Hours use the plain `{0}` specifier in every branch, so folded hours grow to three digits without padding.

Several comments need updating. The header says the property renders the time. It should now say that days are kept and that the two new fields pick the style. The "Uses the hours component only, so days are dropped" comment becomes false and goes away. The short comment above the property gets a line pointing to the formatter. The `isTimerZero` note in the header stays true and stays as it is.

Outside this class, `UnbiasedTimer` derives from it and sets `UnbiasedTimerEndTimestamp` through `ReadTimestamp`. Neither of those changes, so those call sites compile and behave as today. A subclass could declare members named `showDays`, `daySuffix` or `FormatRemaining` and then clash; that probably does not happen, but it still has to be checked. No saved data is touched, because `ReadTimestamp` and the PlayerPrefs text stay as they are.

A test should set the end timestamp relative to `UnbiasedTime.Instance.Now()` and read the text. Cases to pin down: under a day, unchanged "H:MM:SS"; exactly 24 hours, "1d 0:00:00" and, with `showDays` off, "24:00:00"; 1 day 2 h 5 min 9 s, both forms; a custom `daySuffix`; zero or past end times still "END" with `isTimerZero` true. Calling `FormatRemaining` directly on fixed `TimeSpan` values avoids timing flakiness, so most cases should go through it. One or two should still go through the property to check the wiring and the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds a countdown end time and derives the remaining time from UnbiasedTime.Instance.Now().
  * CountdownTimerFormatted renders that time and sets isTimerZero as a side effect, so the flag is
- * only current after the property is read. ReadTimestamp decodes the PlayerPrefs text written by
+ * only current after the property is read. Whole days are kept in the text: showDays chooses
+ * between a day count in front of the clock and hours that run past 24, and daySuffix labels the
+ * day count. ReadTimestamp decodes the PlayerPrefs text written by
  * UnbiasedTimer. The tsiri transform is hidden each time the component is enabled.
  */
 using System;
@@ -11,6 +13,12 @@
 {
     private DateTime _unbiasedTimerEndTimestamp;
     public bool isTimerZero;
+
+    // When true, timers of a day or more show a day count in front of the clock ("1d 2:05:09").
+    // When false, the hours run past 24 instead ("26:05:09").
+    public bool showDays = true;
+    // Text placed right after the day count when showDays is on.
+    public string daySuffix = "d";
 
     public Transform tsiri;
 
@@ -35,6 +43,7 @@
 
 
     //Get the remaining time Formatted
+    //Positive time is rendered by FormatRemaining, so whole days are never dropped.
     public string CountdownTimerFormatted
     {
         get
@@ -44,11 +53,7 @@
             // Zero or negative remaining time yields "END".
             if (unbiasedTimeRemaining.TotalSeconds > 0)
             {
-                // Uses the hours component only, so days are dropped: 1 day 2 h 5 min 9 s shows
-                // "2:05:09".
-                timerString = string.Format("{0}:{1:D2}:{2:D2}", unbiasedTimeRemaining.Hours,
-                                           unbiasedTimeRemaining.Minutes,
-                                           unbiasedTimeRemaining.Seconds);
+                timerString = FormatRemaining(unbiasedTimeRemaining);
                 if (isTimerZero)
                 {
                     isTimerZero = false;
@@ -69,6 +74,34 @@
     public TimeSpan UnbiasedRemaining
     {
         get { return _unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now(); }
+    }
+
+    // Formats a positive remaining time. Under a day it reads "2:05:09". From a day up it either
+    // puts the day count in front ("1d 2:05:09") or folds the days into the hours ("26:05:09"),
+    // depending on showDays. Seconds are truncated, not rounded.
+    public string FormatRemaining(TimeSpan remaining)
+    {
+        int days = remaining.Days;
+        if (days <= 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", remaining.Hours,
+                                 remaining.Minutes,
+                                 remaining.Seconds);
+        }
+
+        if (showDays)
+        {
+            return string.Format("{0}{1} {2}:{3:D2}:{4:D2}", days, daySuffix,
+                                 remaining.Hours,
+                                 remaining.Minutes,
+                                 remaining.Seconds);
+        }
+
+        // Whole hours from the integer components, so no floating point rounding can lose one.
+        int totalHours = days * 24 + remaining.Hours;
+        return string.Format("{0}:{1:D2}:{2:D2}", totalHours,
+                             remaining.Minutes,
+                             remaining.Seconds);
     }
 
     public DateTime ReadTimestamp(string key, DateTime defaultValue)
